The active-methods listing by carrier and currency is tested for EUR only when nothing matches, so a listing that returned nothing for every currency but USD would pass. We want a case where a method priced in EUR is listed for EUR and stays out of the USD list.

The test for active methods of a carrier asserts that the USD list holds exactly `shown` and that the EUR list is empty. The second check only proves absence. A service that answered correctly for USD and returned an empty list for anything else would satisfy both assertions, although the currency in the request would hardly be doing any work. The gap comes from the helper: `PricedMethod` writes `Currency = "USD"` into every price it adds, so a test that uses it never gets a method priced in another currency from it.

I let `PricedMethod` take the currency as an optional last parameter that defaults to "USD". A call such as `PricedMethod(carrierId, 5m)` keeps its meaning, and the helper is private, so nothing outside the class is affected. The alternative is to spell out a `methods.Create` and a `prices.Add` in the test itself, but that repeats the helper's body for the sake of one differing string. Adding a EUR price to `shown` would also fill the EUR list, but then the same id would be expected in both lists and the test could not tell them apart.

The order inside the test matters. The empty EUR check is worth keeping, since it pins down that a currency without prices gives an empty list rather than a fault. So the EUR method is created only after that check, on the same carrier. With `PricedMethod(carrierId, 6m)` as it stands, the price would be USD 6 and the EUR list would stay empty. With `PricedMethod(carrierId, 6m, "EUR")` the EUR list should hold that one id, while the USD list should still hold only `shown`. Reading USD again shows that a method priced in EUR alone does not count as priced in USD.

I compare ids, because the method name is built from the amount alone and is not unique. With one expected id per list, the assertions do not depend on any ordering among methods that share a sort order. The helper's summary and the opening comment both say the price is in USD, so both need to describe it as the default. EUR probably exists among the currencies of the test database; if it did not, `prices.Add` would most likely fault and the test would fail visibly.

@@ -1,7 +1,7 @@
 /*
  * Tests carriers, shipping methods, their per-currency prices, carrier rates for a cart and label
  * purchase, each through channels from the shared host fixture. NewCarrier and PricedMethod give
- * every test its own uniquely named carrier and a method priced in USD, so tests never depend on
+ * every test its own uniquely named carrier and a method priced in USD by default, so tests never depend on
  * one another's rows. UpsAccount and ShopAddress write directly to the database and return early
  * when their row is already there, so the order of the tests does not matter. The rate test
  * expects shop prices and carrier rates merged into one list sorted by price. The label test buys
@@ -141,6 +141,12 @@
             // All three methods are priced only in USD or not at all, so asking for EUR returns an
             // empty list rather than a fault.
             Assert.Empty(methods.ReadActiveByCarrierAndCurrency(new GetActiveShippingMethodsByCarrierAndCurrencyRequest { CarrierId = carrierId, Currency = "EUR" }).ShippingMethods);
+
+            // A method priced only in EUR joins the same carrier. It must be the one method listed
+            // for EUR, and the USD list must still hold only the shown method.
+            long euro = PricedMethod(carrierId, 6m, "EUR");
+            Assert.Equal(new[] { euro }, methods.ReadActiveByCarrierAndCurrency(new GetActiveShippingMethodsByCarrierAndCurrencyRequest { CarrierId = carrierId, Currency = "EUR" }).ShippingMethods.Select(m => m.ShippingMethodId));
+            Assert.Equal(new[] { shown }, methods.ReadActiveByCarrierAndCurrency(new GetActiveShippingMethodsByCarrierAndCurrencyRequest { CarrierId = carrierId, Currency = "USD" }).ShippingMethods.Select(m => m.ShippingMethodId));
         }
 
         [Fact]
@@ -199,14 +205,15 @@
         }
 
         /// <summary>
-        /// Creates an active method on the given carrier and gives it one USD price of amount, then
-        /// returns the method's id. The name is "Method " plus the amount, for example "Method
-        /// 7.5", which is not unique, so tests always identify methods by id.
-        /// </summary>
-        private long PricedMethod(long carrierId, decimal amount)
+        /// Creates an active method on the given carrier and gives it one price of amount in the
+        /// given currency, USD by default, then returns the method's id. The name is "Method " plus
+        /// the amount, for example "Method 7.5", which is not unique, so tests always identify
+        /// methods by id.
+        /// </summary>
+        private long PricedMethod(long carrierId, decimal amount, string currency = "USD")
         {
             long methodId = methods.Create(new CreateShippingMethodRequest { CarrierId = carrierId, Name = "Method " + amount, SortOrder = 1, Active = true }).ShippingMethodId;
-            prices.Add(new AddShippingMethodPriceRequest { ShippingMethodId = methodId, Currency = "USD", Amount = amount });
+            prices.Add(new AddShippingMethodPriceRequest { ShippingMethodId = methodId, Currency = currency, Amount = amount });
             return methodId;
         }
 
